Player one's bat only looks in the right direction when it is rotated exactly +90 degrees. Each step and dash probe moves its ray origin toward the chosen side along the world axis, but then casts along the bat's local axes. On an unrotated bat, pressing right looks downward, and a downward dash probes to the left, so the probe never sees the wall it is moving into. Every cast should follow the world direction of the side it is checking, whatever the bat's rotation. The debug ray should draw that same cast.

Every tile lookup in this class goes through ray. It starts by recording the requested side in direction. If no glide is running, it shifts an origin 0.2 units from the bat's position toward that side in world space, for example plus 0.2 on x for 'r' or minus 0.2 on y for 'd'. It then calls Physics2D.Raycast. The cast direction does not match the origin shift. 'r' casts along -transform.up, 'l' along transform.up, 'u' along transform.right and 'd' along -transform.right. The existing comment says these agree with the world directions only under a +90 degree z rotation.

That is the cause of the problem. The origin and the cast direction come from two different frames of reference. They agree only when the transform happens to sit at +90 degrees. With a +90 rotation, transform.right is (0, 1) and transform.up is (-1, 0). So -transform.up is world right, transform.up is world left, transform.right is world up and -transform.right is world down. That is the one case where the current code is correct.

With any other rotation the lookups go wrong. Take an unrotated bat at (0, 0) and press right. The origin becomes (0.2, 0), but the cast runs along -transform.up, which is (0, -1). It looks straight down from a point just right of the bat. Whatever it finds there becomes the glide target, so the bat can glide to the tile below instead of the one to its right. With a 180 degree rotation, 'r' would cast upward. A tile that is a Wall on the side the player asked for may never be tested at all.

Dashes suffer in a worse way. As the summary of Dash says, the bat moves SpeedDash * deltaTime each frame "that way". Those moves are world steps along the dash direction, and each frame's probe goes through ray with a length of 0.2. With an unrotated bat dashing 'd', the probe origin sits 0.2 below the bat, but the ray runs along -transform.right, which is world left. The wall straight ahead of the dash is never tested, so the probe cannot set Collision. The only thing left to end the dash is BatCollision's wall trigger. The probe and the movement should describe the same line.

I also want to keep the debug drawing honest. Today every branch calls Debug.DrawRay with -transform.up, whatever the side, and passes rangehit as the fourth argument. That argument is the display duration, not a length. So a HitDistance of 1 leaves a red line, one unit long, pointing along -transform.up for a full second. That line matches only the 'r' cast, whatever the rotation. When the casts change, the drawing should show the real cast: the same origin, the same direction, a length of rangehit, and drawn for a single frame. Debug.DrawRay with a scaled direction and no duration does exactly that.

The fix is to cast each side along its fixed world vector: Vector2.right for 'r', Vector2.left for 'l', Vector2.up for 'u' and Vector2.down for 'd'. These are the same axes the origins already shift along, and the same axes the dash moves along. I keep the four branches as they are, each with its own origin line, and only swap the direction arguments and the drawing. This stays in the file's existing style. It also keeps a detail the comment at the end of ray depends on: hit is overwritten only when a branch matches, so any other character still returns the previous cast's result.

One alternative is to rotate the origin offsets into local space instead, building them from transform.up and transform.right. That would make origin and cast agree again, but in the wrong frame. The step glide targets tiles in the world grid, and the dash moves along world axes. If the sprite turned, for example because an animation clip rotated the transform, the probes would turn with it while the movement did not. A second alternative is to force the rotation to +90 degrees in code. That would only hide the dependency and would fight anything else that sets the rotation. World axes are the only frame that every user of ray already agrees on.

At +90 degrees nothing changes. Each old local vector equals the new world vector exactly, so hit, activatelerp, dashear and Collision come out the same for every press. In particular, the dash test that runs for (top - bottom) / SpeedDash plus a little and expects Stunned behaves as it does now. If the scene's bats are in fact rotated +90, this change is invisible to play. If they are not, steps and dash probes start looking where the player points.

Here is one case worked through under both versions. An unrotated bat at (0, 0) has a floor tile centred at (1, 0) and a Wall tile centred at (0, -1), and HitDistance is 1. Pressing right today casts from (0.2, 0) toward (0.2, -1). It probably hits the Wall, so activatelerp stays false and the bat stays put, although the right side is open. With world axes the cast runs from (0.2, 0) toward (1.2, 0). It hits the floor tile, activatelerp turns true, and the bat glides to that tile's sprite centre at (1, 0).

Here is a dash case. The same unrotated bat faces 'd' with a Wall collider directly below. Today each frame's 0.2 probe from (0, -0.2) points left, so the probe cannot find the Wall, and the dash continues until some trigger intervenes. With the change, the probe points down from (0, -0.2). As soon as the Wall is within 0.2 of that origin, the probe hits something named "Wall", Collision is set, and the stun and FixedBug's step back follow.

FixedBug needs no change of its own. It calls ray with the side opposite the facing and then restores direction. Under world axes that cast now truly looks back along the dash line, which is the tile it means to glide onto. The class header and the Dash summary should say that casts follow the side's world axis. The long comment in the 'r' branch becomes false and has to be rewritten. So does the remark that the debug line always points along -transform.up and uses rangehit as a duration.

A test should pin down the rotation independence directly. It would place an unrotated bat with an open tile to its right and a Wall below, press right, and expect a glide to the right tile. It would then repeat the same setup with the transform at +90 and at 180 degrees and expect identical results. A second case would dash an unrotated bat downward into a Wall with BatCollision absent or disabled, and assert that Collision and Stunned become true from the probe alone.

@@ -1,6 +1,7 @@
 /*
  * Moves player one's bat from tile to tile with the arrow keys and dashes it with keypad 8 until
- * it meets a wall. A key press casts a ray toward the chosen side; if it hits a collider not named
+ * it meets a wall. A key press casts a ray toward the chosen side along that side's world axis,
+ * whatever the bat's rotation; if it hits a collider not named
  * "Wall", activatelerp is set and Update glides the bat toward that collider's sprite centre over
  * the next frames. A dash moves the bat every frame until Collision is set, either by Dash's own
  * probe or by BatCollision on a wall trigger. The bat is then stunned, and one second later
@@ -170,9 +171,9 @@
     }
 
     /// <summary>
-    /// Each frame probes 0.2 units ahead: a hit named Wall sets Collision, while any other hit or
-    /// no hit moves the bat SpeedDash * deltaTime that way. Example: SpeedDash 10 at 60 fps moves
-    /// about 0.17 units a frame.
+    /// Each frame probes 0.2 units ahead along the same world axis the bat moves on: a hit named
+    /// Wall sets Collision, while any other hit or no hit moves the bat SpeedDash * deltaTime that
+    /// way. Example: SpeedDash 10 at 60 fps moves about 0.17 units a frame.
     /// </summary>
     void Dash() 
     {
@@ -372,36 +373,34 @@
         {
             if (dir == 'r')
             {
-                // The origin shifts 0.2 units along the world axis, but the cast uses local axes:
-                // -up for right, up for left, right for up and -right for down. These match world
-                // directions only with a +90 degree z rotation.
+                // The origin shifts 0.2 units along the world axis and the cast runs along that
+                // same world axis, the one Dash moves on, so the bat's z rotation plays no part.
                 Vector2 rayup = transform.position + new Vector3(0.2f, 0, 0);
-                hit = Physics2D.Raycast(rayup, -transform.up, rangehit);
-                // Debug drawing only; it always draws along -transform.up and passes rangehit as
-                // the display duration.
-                Debug.DrawRay(rayup, -transform.up, Color.red, rangehit);
+                hit = Physics2D.Raycast(rayup, Vector2.right, rangehit);
+                // Debug drawing only; it draws the cast itself, rangehit long, for one frame.
+                Debug.DrawRay(rayup, Vector2.right * rangehit, Color.red);
 
             }
             if (dir == 'l')
             {
                
                     Vector2 rayup = transform.position + new Vector3(-0.2f, 0, 0);
-                    hit = Physics2D.Raycast(rayup, transform.up, rangehit);
-                    Debug.DrawRay(rayup, -transform.up, Color.red, rangehit);
+                    hit = Physics2D.Raycast(rayup, Vector2.left, rangehit);
+                    Debug.DrawRay(rayup, Vector2.left * rangehit, Color.red);
                 
             }
                
             if (dir == 'u')
             {
                 Vector2 rayright = transform.position + new Vector3(0, 0.2f, 0);
-                hit = Physics2D.Raycast(rayright, transform.right, rangehit);
-                Debug.DrawRay(rayright, -transform.up, Color.red, rangehit);
+                hit = Physics2D.Raycast(rayright, Vector2.up, rangehit);
+                Debug.DrawRay(rayright, Vector2.up * rangehit, Color.red);
             }
             if (dir == 'd')
             {
                 Vector2 rayright = transform.position + new Vector3(0, -0.2f, 0);
-                hit = Physics2D.Raycast(rayright, -transform.right, rangehit);
-                Debug.DrawRay(rayright, -transform.up, Color.red, rangehit);
+                hit = Physics2D.Raycast(rayright, Vector2.down, rangehit);
+                Debug.DrawRay(rayright, Vector2.down * rangehit, Color.red);
             }
 
 
